The native record wrappers fail or misbehave without leaving any trace of why. When the network-parameter or interface-list query fails, only the bare error code comes out. There is no record of whether a resize retry happened or what buffer sizes were involved. Nothing flags an interface count that runs past the buffer, a data length larger than its reserved field, or an address family that gets no address bytes. Each of these conditions should leave a diagnostic trace line. Results, exceptions and written memory must stay exactly as they are today.

Two of these records, ResultRecord and HostNameList, wrap a native query that fills a caller-supplied buffer. Both follow the same shape. They make a first call with StructSize as the size. If the call reports a short buffer (111 for GetNetworkParams, 122 for GetInterfaceInfo), they ReAlloc to the size written back and call once more. Any remaining nonzero code becomes a CSystemException carrying only that code. When that exception surfaces, it cannot tell whether the failure came on the first call or after the retry. It also cannot tell how large the buffer was or what size the native side last asked for. The comments already describe the case that most needs this: the required size grows between the two calls and the second call fails again. Today that case looks exactly like a plain failure on the first call.

HostNameList has a second blind spot. After a successful call it sizes its entry array from the count field in the buffer. It then creates HostNameEntry views at 260-byte strides from EntriesOffset, with nothing to tie that count to the memory that was actually allocated. The initial buffer is 264 bytes, which holds the count plus exactly one entry. Suppose a call succeeds on that buffer but reports a count of 2. The entries then need 4 + 2 × 260 = 524 bytes, and the second view starts at offset 264, right at the end of the allocation. The loop already calls Name() on every entry and throws the string away, so the code clearly meant to look at those names and then never reported them.

A few smaller places also act silently. SockAddrRecord.Data takes its byte count straight from DataLength, and its own comment says it is not bounded by the 32 bytes between DataOffset and DataLengthOffset. A stored length of 40 therefore reads 8 bytes past the data field into DataLength and Flags, and nothing records it. SockAddrHolder.Address writes the family for every address, but only IPv4 and IPv6 get address bytes. Any other family leaves the old address bytes under a new family field, again with no sign that it happened.

The task is diagnostics, not behaviour. Every exception, every return value and every byte written must stay as it is. The new code only observes and reports. I do not clamp Data, reject odd counts or change the retry policy. Each of those would change what callers get, and some callers may depend on today's results, for example the gateway and multicast readers that build AddrInfo and AddrInfoEx from pointers into these buffers.

For the output channel I use System.Diagnostics.Trace with a fixed category. It is in the standard library and costs nothing when no listener is attached. It can be switched on through configuration without rebuilding. I write it fully qualified as System.Diagnostics.Trace and add no using directive for System.Diagnostics. The file already calls a Diagnostics.X helper, and fully qualifying keeps a namespace-wide import out of that name's neighbourhood. I also prefer Trace to Debug, because Debug calls vanish from release builds, and release builds are where a failed native query needs explaining.

Rather than scatter Trace.WriteLine calls with hand-built strings through five places, I put a small internal static helper at the bottom of the namespace. It marks the class EditorBrowsable(Never) like every other type here. It has a general Write method and two helpers for the retry pattern the two constructors share. Retry takes the call name, the error, the size requested and the size the native side asked for. Failure takes the call name, the error, the last reported size and whether a retry was made. The two constructors then produce identically shaped messages, so one search finds both. The helper is internal and additive, so no outside name changes.

In ResultRecord I add a local retried flag, set inside the retry branch after the second call. Before ReAlloc I trace the retry with StructSize as the requested size and size as the required size. At that point size holds what the first call wrote back. Just before the existing throw I trace the failure with the error, the current size and the retried flag. The throw itself is untouched. The ReAlloc and repeat-call lines keep their existing space indentation, so those lines do not change at all.

HostNameList gets the same two traces. It also gets a bufferSize local that starts at StructSize and becomes size right before ReAlloc(size). That local is the size of the memory actually behind Handle after a successful call, assuming the base class allocates Size bytes at construction, which is probably so since Size returns StructSize. I track it separately from size because the second call may write its own value back into size. The count check must compare against what was allocated, not against whatever the native side last said.

The count check reads the count once into a local and computes the needed bytes as a long: EntriesOffset plus count times HostNameEntry.StructSize. Doing this in long keeps a large count from overflowing int. If the count is negative or the needed bytes exceed bufferSize, a trace line records the count, the needed bytes and the buffer size. The array is then built from the same local, exactly as before. A negative count still makes new HostNameEntry[count] throw as it does today; the trace line just comes first. A count of zero needs only 4 bytes, never traces, and still leaves an empty array with no loop iterations. The existing comment about that stays true.

Inside the loop the name that is already read gets traced together with its index. No extra native reads happen, because Name() was called on every entry already. The entries are still created with ownsMemory false at the same addresses.

For SockAddrRecord.Data I read DataLength once into a local and compare it with DataLengthOffset − DataOffset, which is 32. I use that expression rather than a literal so it follows the offsets if they ever move. A length below zero or above 32 produces a trace line. ReadBString then gets the same local, so the result is identical. I extend the comment to say that an out-of-range length is traced but still read as stored, so the comment stays accurate. With a stored length of 16, nothing is traced and 16 bytes come back, as now. With 40, the trace line says 40 lies outside the 32 reserved bytes, and the 40 bytes are still returned.

In SockAddrHolder.Address I add a final else to the family dispatch. It reports the family value and notes that only the family field was written. The IPv4 and IPv6 branches are unchanged, and so is the order of the two GetAddressFamily calls. I extend the comment there as well, so the reader knows the fall-through case is now reported.

I leave the Ipv6 ScopeId narrowing alone. IPAddress refuses scope ids outside the unsigned 32-bit range, so the cast to int keeps the bit pattern and there is nothing to report. AddrInfo, AddrInfoEx, NameBuffer and the address setters gain nothing here either: they only follow pointers or write fixed-size fields, and a trace line would add noise without adding information.

A test should attach a listener to Trace and pin down what does and does not produce output. A Data call with a stored length of 40 should return 40 bytes and emit exactly one line mentioning 40 and 32. A length of 32 should emit nothing. A HostNameList built over a buffer whose count exceeds the allocation should log the count mismatch. Calling Address on a holder with a non-IP family should emit the family line and leave the address bytes untouched. The constructors' failure paths are hard to force against the real native calls. Their messages are easiest to pin down by calling the helper's Retry and Failure directly and checking the text and category, while a normal successful construction should emit no retry or failure line.

@@ -129,14 +129,18 @@
 			// that throws, so a constructed record always holds a successful result.
 			int error = IpHelperNative.GetNetworkParams(this.Handle, ref size);
 			bool flag = error == 111;
+			bool retried = false;
 			if (flag)
 			{
+				NativeRecordTrace.Retry("GetNetworkParams", error, StructSize, size);
                 ReAlloc(size);
                 error = IpHelperNative.GetNetworkParams(this.Handle, ref size);
+				retried = true;
 			}
 			flag = error != 0;
 			if (flag)
 			{
+				NativeRecordTrace.Failure("GetNetworkParams", error, size, retried);
 				throw new CSystemException(error);
 			}
 		}
@@ -261,19 +265,31 @@
 			// is thrown.
 			int error = IpHelperNative.GetInterfaceInfo(this.Handle, ref size);
 			bool flag = error == 122;
+			bool retried = false;
+			int bufferSize = StructSize;
 			if (flag)
 			{
+				NativeRecordTrace.Retry("GetInterfaceInfo", error, bufferSize, size);
+				bufferSize = size;
                 ReAlloc(size);
                 error = IpHelperNative.GetInterfaceInfo(this.Handle, ref size);
+				retried = true;
 			}
 			flag = error != 0;
 			if (flag)
 			{
+				NativeRecordTrace.Failure("GetInterfaceInfo", error, size, retried);
 				throw new CSystemException(error);
 			}
 			// The array length comes from the count field in the returned buffer. A count of zero
 			// leaves an empty array and the loop below does nothing.
-			this.entries = new HostNameEntry[this.ReadInt32(CountOffset)];
+			int count = this.ReadInt32(CountOffset);
+			long needed = (long)EntriesOffset + (long)count * HostNameEntry.StructSize;
+			if (count < 0 || needed > bufferSize)
+			{
+				NativeRecordTrace.Write("GetInterfaceInfo reported " + count + " entries needing " + needed + " bytes in a " + bufferSize + "-byte buffer");
+			}
+			this.entries = new HostNameEntry[count];
 			long baseAddress = Diagnostics.X(ref this.Handle, 7, 42) + (long)EntriesOffset;
 			for (int i = 0; i < this.entries.Length; i++)
 			{
@@ -283,6 +299,7 @@
 				IntPtr entryPointer = new IntPtr(baseAddress + (long)(i * HostNameEntry.StructSize));
 				this.entries[i] = new HostNameEntry(false, entryPointer);
 				string name = this.entries[i].Name();
+				NativeRecordTrace.Write("GetInterfaceInfo entry " + i + ": " + name);
 			}
 		}
 
@@ -424,7 +441,8 @@
 		internal void Address(IPAddress address)
 		{
 			// The family is written for every address. Only IPv4 and IPv6 then get their address
-			// bytes written; for any other family, only the family field changes.
+			// bytes written; for any other family, only the family field changes and a trace
+			// line records it.
 			this.WriteInt16(FamilyOffset, (short)CipherFactory.GetAddressFamily(address, 7, 68));
 			AddressFamily addressFamily = CipherFactory.GetAddressFamily(address, 339, 272);
 			if (addressFamily == AddressFamily.InterNetwork)
@@ -434,6 +452,10 @@
 			else if (addressFamily == AddressFamily.InterNetworkV6)
 			{
 				this.Ipv6().Address(address);
+			}
+			else
+			{
+				NativeRecordTrace.Write("SockAddrHolder.Address: family " + addressFamily + " has no address layout; only the family field was written");
 			}
 		}
 
@@ -481,8 +503,15 @@
 		internal byte[] Data()
 		{
 			// The byte count is taken from the record itself, not bounded here by the 32 bytes
-			// reserved between DataOffset and DataLengthOffset.
-			byte[] result = this.ReadBString(DataOffset, this.DataLength());			
+			// reserved between DataOffset and DataLengthOffset. A length outside that range is
+			// traced but still read as stored.
+			int length = this.DataLength();
+			int reserved = DataLengthOffset - DataOffset;
+			if (length < 0 || length > reserved)
+			{
+				NativeRecordTrace.Write("SockAddrRecord.Data: length " + length + " lies outside the " + reserved + " bytes reserved for data");
+			}
+			byte[] result = this.ReadBString(DataOffset, length);
 			return result;
 		}
 
@@ -507,4 +536,25 @@
 		internal static int PaddingOffset = PortOffset + 2;
 		internal static int StructSize = PaddingOffset + 4;
 	}
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	internal static class NativeRecordTrace
+	{
+		internal const string Category = "App.Text.NativeRecord";
+
+		internal static void Retry(string call, int error, int requested, int required)
+		{
+			Write(call + " returned " + error + " for a " + requested + "-byte buffer; retrying with " + required + " bytes");
+		}
+
+		internal static void Failure(string call, int error, int size, bool retried)
+		{
+			Write(call + " failed with error " + error + (retried ? " after one retry" : " on the first call") + "; last reported size " + size + " bytes");
+		}
+
+		internal static void Write(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, Category);
+		}
+	}
 }
